The contract repository interface only offers list-returning queries, even when a caller looks up a single contract by its id or by group, company and id. Every such caller has to check whether the list is empty, take the first element, and decide what to do if more than one row comes back. That logic gets repeated and is easy to get wrong. I want a way to fetch one contract row by key straight from the repository, get nothing back when it doesn't exist, and fail clearly when the key matches more than one row. Existing repository implementations must not have to change.

The interface declares about a dozen queries, and every one returns a List of adatbCtr_Geral.Basica.AdatbCtr_Geral. The header comment says so outright: even a lookup by key yields a list. Two overloads are plainly key lookups. Consulta01(Int32 iDCONTRATO) filters by contract id alone, and Consulta01(gRPEMPRESA, eMPRESA, iDCONTRATO) adds the company group and company. The business layer calls the second one and passes the list straight on, so whoever wants "the contract" ends up doing Count checks and indexing [0] themselves.

The obvious fix is a new member on the interface, such as a method returning a single row. That would break every implementation. RepAdatbCtr_Geral_SqlServer implements this interface, and so, probably, does the MySQL class mentioned in the fnHDR comment. Neither would compile until someone wrote the new method in both. Default interface members would avoid that, but I can't count on the language version this project builds with. So I'll keep the interface exactly as it is and add the single-row lookup as extension methods on IRepAdatbCtr_Geral, in a static class in the same file and namespace. Every implementation gets the lookup for free, and it is built only on Consulta01, which the interface already guarantees.

I'll add two overloads, both named ConsultaContrato. One takes the contract id alone and the other takes group, company and id, matching the two Consulta01 key overloads exactly. Their parameter counts differ, so overload resolution is unambiguous. The interface has no instance member with that name, so nothing will shadow them. They work through an interface-typed variable like objRepositorio and also through a concrete repository variable.

The interesting decision is what to do with the list. No rows means the contract doesn't exist, so the method returns null. That is probably safe because the row type is a class used as a list element throughout. Exactly one row is returned as is. More than one row is where I don't want to quietly take the first element. If the id alone matches rows across several companies, picking one at random is a bug that would be hard to trace. So I'll throw InvalidOperationException with a message naming the contract id. Callers who really want all matches still have Consulta01. A null list from an implementation is treated like an empty one, because the helper has no better answer than "not found" there.

To keep the two overloads from drifting apart, both delegate to one private helper that takes the list and the id used in the message. The message is in Portuguese, like the rest of the file's vocabulary, and uses String.Format. System is already imported, so InvalidOperationException and String need no new using. I don't need System.Linq either, since Count and the indexer are enough.

Some comments become incomplete, so I'll update them. The header's remark that every query returns a list stays true for the interface itself, but I'll add that single-row lookups by key are available as extensions. I'll also give both Consulta01 key overloads a short doc comment pointing to ConsultaContrato. That way someone reading the interface finds the helper instead of writing their own unpacking again.

Some examples. Say Consulta01(1500) finds one row. Today the caller receives a list with Count 1 and has to index it. With the new method, repositorio.ConsultaContrato(1500) returns that row directly. If contract 9999 doesn't exist, Consulta01 gives an empty list and ConsultaContrato(9999) gives null. If Consulta01(1, 2, 1500) were to return two rows, ConsultaContrato(1, 2, 1500) throws InvalidOperationException saying more than one record was found for contract 1500. Consulta01 itself still returns both rows, as it does now.

Nothing existing changes behaviour. No interface signature moves, the business layer's calls compile and return the same lists, and the repository classes stay untouched. A test should use a fake IRepAdatbCtr_Geral whose Consulta01 returns an empty list, null, one row and two rows. It should check null, null, the same instance and an InvalidOperationException respectively, for both overloads. It should also check that the three-argument overload forwards group, company and id in that order.

@@ -1,7 +1,9 @@
 /*
  * Declares data access for AdatbCtr_Geral rows: query overloads that return lists filtered by
  * company group, company, contract id and other columns, write methods for whole rows or for OBS
- * alone, and two text lookups. Every query returns a list, so even a lookup by key yields a list.
+ * alone, and two text lookups. Every query returns a list, so even a lookup by key yields a list;
+ * the ExtRepAdatbCtr_Geral extensions below turn the key lookups into single-row results without
+ * requiring anything new from the implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         List<adatbCtr_Geral.Basica.AdatbCtr_Geral> ConsultaTodos(Int32 limite);
 
+        /// <summary>
+        /// Lookup by contract id; ConsultaContrato(iDCONTRATO) returns the single row or null.
+        /// </summary>
         List<adatbCtr_Geral.Basica.AdatbCtr_Geral> Consulta01(Int32 iDCONTRATO);
 
         List<adatbCtr_Geral.Basica.AdatbCtr_Geral> Consulta01(Int32 gRPEMPRESA, Int32 eMPRESA, Int32 iDCONTRATO, String sTATUS);
@@ -33,6 +38,10 @@
 
         List<adatbCtr_Geral.Basica.AdatbCtr_Geral> Consulta01(Int32 gRPEMPRESA, Int32 eMPRESA, Int32 iDCONTRATO, double iDENTIFICADOR_NUM);
 
+        /// <summary>
+        /// Lookup by group, company and contract id; ConsultaContrato with the same arguments returns
+        /// the single row or null.
+        /// </summary>
         List<adatbCtr_Geral.Basica.AdatbCtr_Geral> Consulta01(Int32 gRPEMPRESA, Int32 eMPRESA, Int32 iDCONTRATO);
 
         List<adatbCtr_Geral.Basica.AdatbCtr_Geral> ConsultaGeral(String gRPEMPRESA, Int32 eMPRESA);
@@ -66,4 +75,34 @@
         void Dispose();
 
     }
+
+    /// <summary>
+    /// Single-row lookups built on the list queries of IRepAdatbCtr_Geral. They return null when no
+    /// row matches and throw InvalidOperationException when the key matches more than one row.
+    /// </summary>
+    public static class ExtRepAdatbCtr_Geral
+    {
+
+        public static adatbCtr_Geral.Basica.AdatbCtr_Geral ConsultaContrato(this IRepAdatbCtr_Geral repositorio, Int32 iDCONTRATO)
+        {
+            return UnicoOuNulo(repositorio.Consulta01(iDCONTRATO), iDCONTRATO);
+        }
+
+        public static adatbCtr_Geral.Basica.AdatbCtr_Geral ConsultaContrato(this IRepAdatbCtr_Geral repositorio, Int32 gRPEMPRESA, Int32 eMPRESA, Int32 iDCONTRATO)
+        {
+            return UnicoOuNulo(repositorio.Consulta01(gRPEMPRESA, eMPRESA, iDCONTRATO), iDCONTRATO);
+        }
+
+        private static adatbCtr_Geral.Basica.AdatbCtr_Geral UnicoOuNulo(List<adatbCtr_Geral.Basica.AdatbCtr_Geral> lista, Int32 iDCONTRATO)
+        {
+            if (lista == null || lista.Count == 0)
+                return null;
+
+            if (lista.Count > 1)
+                throw new InvalidOperationException(String.Format("Mais de um registro encontrado para o contrato {0}.", iDCONTRATO));
+
+            return lista[0];
+        }
+
+    }
 }
